When a category goes away, the number table can only drop that category's extension columns in one call. Its class and leaf columns have to be found and removed by hand. Extension and leaf columns also cannot be removed by their id, even though they can be looked up by it.

Worse, removing by category is not all-or-nothing. If one column of the category cannot leave the table, the removal stops with the earlier columns already gone.

Wanted: a single call that removes everything a category owns, per-kind equivalents, and removal by id. A category removal should either complete or leave the table unchanged.

The table keeps a fixed block of six columns followed by whatever callers attach: extension columns, class columns and leaf columns. Each of these three kinds carries a CategoryID. The lookups for all three kinds accept a category, as a Guid or as a LamaCategory, but removal by category exists only for extension columns. RemoveExtensionColumnsByCategory takes the list from GetExtensionColumnsByCategory and calls Columns.Remove on each entry in turn. For class columns the only removers are RemoveClassColumnByTableID and RemoveClassColumnByTableName, each of which drops one column. For leaf columns there is only RemoveLeafColumnByName. So a caller that deletes a category has to call GetClassColumnsByCategory and GetLeafColumnsByCategory and loop over Columns itself, and then repeat that in every place a category can disappear.

The second gap is smaller. GetExtensionColumn(Guid) and GetLeafColumn(Guid) exist, but the only matching removers work by name. Ids are stable and names may not be, so a caller that already holds a column id has to look the column up and remove it through Columns directly.

The third problem is the one I care about most. DataColumnCollection.Remove throws an ArgumentException when the column cannot be removed, for example when a relation, a constraint or another column's expression depends on it. The current loop in RemoveExtensionColumnsByCategory does not check for that before it starts.

Take a category X that owns two extension columns, A and then B, where B is referenced by some expression column. Today A is removed, then Remove(B) throws, and the table is left with B but without A. No caller can undo that easily, and the category is now half present.

The fix for that is to check every candidate with Columns.CanRemove before touching any of them. CanRemove is the same test that Remove applies internally, so a column that passes it will not make Remove throw for a dependency reason. I want one private helper, RemoveColumnsTogether, that does this for any set of columns. It drops null entries and repeats, and throws an ArgumentException naming the first column that fails, with the table untouched. Otherwise it removes them all and returns how many it removed.

Every category remover goes through that helper. That covers the existing extension one, the new class and leaf ones, and a combined RemoveColumnsByCategory that takes all three kinds at once. The combined remover returns the count so a caller can tell whether the category had anything in the table at all. The helper takes IEnumerable<DataColumn>, so the existing List<ExtensionColumn>, List<ClassColumn> and List<LeafColumn> lookups can be passed straight in through covariance.

I considered writing the combined remover as three calls to the per-kind removers. I rejected that because it reintroduces the half-done state one level up. Leaf columns could be refused after extension columns were already gone. The combined remover therefore builds one list of all columns of the category first, which is what GetColumnsByCategory returns, and hands that single list to the helper. GetColumnsByCategory filters Columns with the same "is Type x && x.CategoryID == id" pattern the rest of the file uses, once per kind, joined with ||. Because it scans Columns once, the result keeps insertion order across kinds. The fixed columns never match because they are none of the three kinds. I also add HasColumnsInCategory on top of it, so a caller can ask whether deleting a category would touch this table without building the list itself.

For removal by id, I keep RemoveExtensionColumnById and RemoveLeafColumnById in the exact shape of the existing single-column removers. Each looks the column up, returns quietly if there is none, and otherwise calls Columns.Remove. A single column cannot be half removed, so routing it through the helper would only change its exception message for no gain. Class columns already have their id-like remover, keyed on TableId.

Now the first example under both versions. A table has extension column A, class column B and leaf column C, all in category X, plus the six fixed columns. Today RemoveExtensionColumnsByCategory(X) leaves eight columns: the fixed six plus B and C. There is no category call that removes B or C. With the new code, RemoveColumnsByCategory(X) checks A, B and C, removes all three, returns 3, and leaves the six fixed columns. RemoveClassColumnsByCategory(X) alone removes only B. The second example is the dependency case from above. With the new code CanRemove(B) returns false, the ArgumentException is raised before A is touched, and both A and B are still in Columns afterwards.

There is one edge I am accepting. CanRemove judges each column on its own. If B's expression depends on A and both belong to X, CanRemove(A) is false even though removing B first would free A. The helper refuses the whole set in that case rather than trying to find a working order. That is conservative but never leaves a partial result. A category with no columns is a no-op: the per-kind removers return silently and the combined one returns 0, which matches the quiet behaviour the existing removers already have. Null LamaCategory arguments still throw on the Id access before any removal, as the existing extension overload does, and I repeat that comment on the new overloads.

The behaviour change for existing callers is limited to RemoveExtensionColumnsByCategory. When it succeeds it removes the same columns as before. When one column is blocked, it now throws before removing anything instead of after removing some, and the message comes from the helper rather than from DataColumnCollection. The exception type stays ArgumentException. Its null and empty-list early return moves into the helper, which returns 0 for both, so the result for an unknown category is unchanged. The comment in that method about the lookup returning a new list still matters and gets reworded to cover the pre-check. The header comment says every remover returns quietly when nothing matches; it needs a sentence about the all-or-nothing category removers.

Tests should pin down several things. RemoveColumnsByCategory removes extension, class and leaf columns of one category and returns their count. Columns of other categories and the six fixed columns survive, so GetMinColumn and GetMaxColumn still return their columns. An unknown category returns 0 and changes nothing. Once an expression column depends on one extension column of the category, both RemoveExtensionColumnsByCategory and RemoveColumnsByCategory throw ArgumentException, and Columns.Count is the same before and after. RemoveLeafColumnById and RemoveExtensionColumnById remove exactly the matching column and ignore an unknown Guid.

Nothing here touches the fixed schema, GetFirstExtColIndex, the constructors or the serialisation path that rebuilds tables from a stored id. Column positions and stored data stay as they are.

@@ -3,9 +3,11 @@
  * name and a minimum and a maximum value column, and lets callers attach, find and remove
  * extension, class and leaf columns. Every lookup scans Columns in insertion order and filters by
  * column subtype plus a category id, column id, table id or name, so when several columns match,
- * the one added earliest wins. The removers reuse those lookups and return quietly when nothing
- * matches. Both constructors build the same fixed columns in the same order and differ only in
- * whether the table id is new or supplied.
+ * the one added earliest wins. The single-column removers reuse those lookups and return quietly
+ * when nothing matches. The category removers take every extension, class or leaf column of the
+ * category and check all of them before removing any, so a column that cannot leave the table
+ * keeps the whole category in place. Both constructors build the same fixed columns in the same
+ * order and differ only in whether the table id is new or supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,31 @@
             && v.ColType == ValueColumn.ColumnType.Max)
             .Select(c => c as ValueColumn)
             .FirstOrDefault();
+
+        /// <summary>
+        /// Removes the given columns as one step. Every column is checked with CanRemove before the
+        /// first one is removed, and an ArgumentException names the first column that cannot go,
+        /// for example because a relation, a constraint or another column's expression depends on
+        /// it; in that case Columns is left as it was. Null entries and repeats are skipped.
+        /// Returns how many columns were removed.
+        /// </summary>
+        private int RemoveColumnsTogether(IEnumerable<DataColumn> columns)
+        {
+            if (columns == null) return 0;
+
+            List<DataColumn> cols = columns.Where(c => c != null).Distinct().ToList();
+            if (cols.Count == 0) return 0;
+
+            DataColumn blocked = cols.FirstOrDefault(c => !Columns.CanRemove(c));
+            if (blocked != null)
+                throw new ArgumentException(
+                    $"Column '{blocked.ColumnName}' cannot be removed because other parts of the table depend on it; no column was removed.",
+                    nameof(columns));
+
+            foreach (DataColumn col in cols) Columns.Remove(col);
+
+            return cols.Count;
+        }
 
 
         #region ExtensionColumn
@@ -126,6 +153,17 @@
             .Select(c => c as ExtensionColumn)
             .FirstOrDefault();
         /// <summary>
+        /// Removes the extension column with the given id; an id that matches no extension column
+        /// is ignored and no exception is raised.
+        /// </summary>
+        public void RemoveExtensionColumnById(Guid columnID)
+        {
+            ExtensionColumn col = GetExtensionColumn(columnID);
+            if (col == null) return;
+
+            Columns.Remove(col);
+        }
+        /// <summary>
         /// Removes at most one column, the first extension column whose LamaColumnName equals the
         /// argument with an exact string comparison.
         /// </summary>
@@ -136,14 +174,15 @@
 
             Columns.Remove(col);
         }
+        /// <summary>
+        /// Removes every extension column of the category, or none of them if one cannot be
+        /// removed; a category without extension columns is ignored.
+        /// </summary>
         public void RemoveExtensionColumnsByCategory(Guid categoryID)
         {
-            // The lookup returns a new list, so removing from Columns inside the loop does not
-            // disturb the enumeration.
-            var cols = GetExtensionColumnsByCategory(categoryID);
-            if (cols == null || cols.Count == 0) return;
-
-            foreach (var col in cols) Columns.Remove(col); 
+            // The lookup returns a new list and every column in it is checked before the first is
+            // removed, so a column that cannot go leaves all of them in place.
+            RemoveColumnsTogether(GetExtensionColumnsByCategory(categoryID));
 
         }
         public void RemoveExtensionColumnsByCategory(LamaCategory category)
@@ -180,6 +219,20 @@
           .ToList();
         public List<ClassColumn> GetClassColumnsByCategory(LamaCategory category) => GetClassColumnsByCategory(category.Id);
         /// <summary>
+        /// Removes every class column of the category, or none of them if one cannot be removed,
+        /// for example because a relation still uses it; a category without class columns is
+        /// ignored.
+        /// </summary>
+        public void RemoveClassColumnsByCategory(Guid categoryID)
+        {
+            RemoveColumnsTogether(GetClassColumnsByCategory(categoryID));
+        }
+        public void RemoveClassColumnsByCategory(LamaCategory category)
+        {
+            // A null category throws here on the Id access before any column is removed.
+            RemoveClassColumnsByCategory(category.Id);
+        }
+        /// <summary>
         /// The match is on TableId, so the column linking to a related table is found from that
         /// table's id; it returns null when none exists.
         /// </summary>
@@ -242,6 +295,19 @@
             .Select(c => c as LeafColumn)
             .ToList();
         public List<LeafColumn> GetLeafColumnsByCategory(LamaCategory category) => GetLeafColumnsByCategory(category.Id);
+        /// <summary>
+        /// Removes every leaf column of the category, or none of them if one cannot be removed;
+        /// a category without leaf columns is ignored.
+        /// </summary>
+        public void RemoveLeafColumnsByCategory(Guid categoryID)
+        {
+            RemoveColumnsTogether(GetLeafColumnsByCategory(categoryID));
+        }
+        public void RemoveLeafColumnsByCategory(LamaCategory category)
+        {
+            // A null category throws here on the Id access before any column is removed.
+            RemoveLeafColumnsByCategory(category.Id);
+        }
 
         public LeafColumn GetLeafColumn(string columnName) => Columns.Cast<DataColumn>()
             .Where(c => c is LeafColumn cl && cl.LamaColumnName == columnName)
@@ -263,6 +329,47 @@
             Columns.Remove(col);
         }
 
+        /// <summary>
+        /// Removes the leaf column with the given id; an id that matches no leaf column is ignored
+        /// and no exception is raised.
+        /// </summary>
+        public void RemoveLeafColumnById(Guid columnID)
+        {
+            LeafColumn col = GetLeafColumn(columnID);
+            if (col == null) return;
+
+            Columns.Remove(col);
+        }
+
+        #endregion
+
+        #region Category
+
+        /// <summary>
+        /// Returns the extension, class and leaf columns whose CategoryID equals the argument, in
+        /// the order they stand in Columns; columns of any other kind are never included.
+        /// </summary>
+        public List<DataColumn> GetColumnsByCategory(Guid categoryId) => Columns.Cast<DataColumn>()
+            .Where(c => (c is ExtensionColumn e && e.CategoryID == categoryId)
+                || (c is ClassColumn cl && cl.CategoryID == categoryId)
+                || (c is LeafColumn lf && lf.CategoryID == categoryId))
+            .ToList();
+        public List<DataColumn> GetColumnsByCategory(LamaCategory category) => GetColumnsByCategory(category.Id);
+
+        /// <summary>
+        /// True when at least one extension, class or leaf column belongs to the category.
+        /// </summary>
+        public bool HasColumnsInCategory(Guid categoryId) => GetColumnsByCategory(categoryId).Count > 0;
+        public bool HasColumnsInCategory(LamaCategory category) => HasColumnsInCategory(category.Id);
+
+        /// <summary>
+        /// Removes every extension, class and leaf column of the category in one step and returns
+        /// how many were removed. All of them are checked first, so if one cannot be removed an
+        /// ArgumentException is thrown and none is removed. A category without columns gives 0.
+        /// </summary>
+        public int RemoveColumnsByCategory(Guid categoryId) => RemoveColumnsTogether(GetColumnsByCategory(categoryId));
+        public int RemoveColumnsByCategory(LamaCategory category) => RemoveColumnsByCategory(category.Id);
+
         #endregion
 
     }
